The half-year register can only be twelve columns wide, and the template picks each column by its position in the query's select list. A thirteenth column gets its heading but no data, and changing the select list silently shifts what every template shows. Let the template decide: as many columns as its pattern sheet uses, each chosen by query heading such as 姓名 as well as by index, with 序号 giving a running number from 1. An entry matching nothing, heading or index, should stop the export with a message saying which column is wrong. Existing twelve-column templates must produce the same register.

The template is meant to drive this export, but the code lets it decide less than it appears to. Row 3 of the pattern sheet says which source column goes into each output column, yet it only does so for the columns that a literal 12 allows, and only in terms of bare positions. I want both limits gone without disturbing templates that already work.

The width comes first. Four separate loops run while i is below 12: the placeholder scan of the title row, the wrapping of the header row, the loop that fills the data columns, and the pass over the summary row. The header and summary rows themselves are copied as whole rows. So a template author who adds a thirteenth column sees its heading arrive in the output, with nothing beneath it, and a summary pattern in that column is copied but never visited.

The query makes that limit tight. Its select list has seventeen columns, of which RecordID and A00 are identifiers and the other fifteen carry Chinese headings. A register with all fifteen cannot be produced today, whatever the template says.

The second limit is the meaning of a mapping entry. The present code runs int.Parse on the cell's text, and the result is a position in the DataTable. An entry of 4 means 姓名 only because RecordID, A00, 单位 and 单位性质 happen to come before it. If someone inserts a column ahead of it in the select list, 4 quietly means something else and the register shows wrong data under a right heading. Nothing fails, which is the worst outcome for an income declaration.

The query already gives stable names to the columns, so letting row 3 use those names is the natural remedy. DataTable.Columns.IndexOf turns a heading into a position, and the filling loop can go on working with positions as it does now. I prefer that to a separate lookup table in the code, which would be a third place to keep in step with the query and the template. It does make the headings something templates depend on, so I put a comment saying so right above the query.

Numbers have to keep working, because existing templates hold them. I therefore try the integer reading first and look for a heading only when that fails. None of the query's headings is a number, so the two forms cannot be confused. An empty cell still leaves the column blank. A negative number does too: today it fails the orignalcolumn >= 0 test, and I turn every negative into the same blank marker. That also matters because I use -2 internally for the running number, and a template containing -2 must not start numbering rows by accident.

The running number belongs here because a register usually wants one and the query has no such column. I treat 序号 as one more heading the template may name. In the row loop j starts at 3 for the first data row, so j - 2 gives 1, 2, 3 and so on. The number is written before the style is copied and the row is fitted, so those cells are formatted like any others. It numbers the rows in the order they are laid out and promises nothing about that order.

For the width I take the larger of 12 and the last used column of the pattern sheet plus one. I considered stopping at the last non-empty cell of row 3, but that would lose a deliberately blank column at the right edge, for instance one to be signed by hand, which has a heading and no mapping. Counting the whole sheet covers it. Keeping 12 as a floor means a narrower template still has the same twelve columns processed as it does now.

There is one consequence to accept. If a template has a stray remark in row 3 to the right of the twelfth column, the code ignores it today and will now read it as a mapping. Usually that fails with a clear message instead of silently. I think that is right once the template owns the width, but the shipped template should be checked for such a remark. The width of any extra column on the output sheet also still has to be set in the template, as I do not copy column widths.

Bad entries deserve proper treatment now that people will type words. At present a non-numeric entry makes int.Parse throw, with an exception that says nothing about which cell is at fault. I resolve all entries in one step, before the first row is copied, and throw an InvalidOperationException giving the column number, the offending text and the headings that may be used. An index past the end of the table gets the same message, so both kinds of mistake read alike and surface at the same moment.

Take a twelve-column template whose second entry is 4. Today int.Parse gives 4, and column index 1 takes 姓名. With the new code the width is Math.Max(12, 11 + 1), still 12, and the entry resolves to 4 again, so the register is the same. If that entry is the text 姓名, today's code throws a FormatException, while the new code finds the heading at position 4 and fills the column with names.

Now take a template with thirteen columns, with 序号 in the first and 说明 in the thirteenth. Today the export stops at the first entry. Even with a number in its place, the thirteenth column would stay empty, because the loop ends at index 11. With the new code the width is 13, the first entry resolves to -2 and yields 1, 2, 3 down the page, and 说明 resolves to 15, so the remarks appear under their heading. If the last entry is misspelt as 说明书, the message names column 13 and quotes that text.

With no matching records, the headings still resolve, because the select list gives the table its columns even when no rows come back, and the numbering loop simply does not run. Spaces around a heading are trimmed, since they are invisible in a spreadsheet cell. A cell holding nothing but spaces is not empty, so it is reported as an unknown heading, just as int.Parse rejects it now.

A test should pin down the resolution rules: 4 and 姓名 lead to the same column, an empty cell and -2 leave it blank, 序号 counts from 1, and both 17 and an unknown heading fail with the column number in the message. A second test should run a thirteen-column pattern and check that the title placeholders, header wrapping, data and summary formula all reach the last column. A third should compare the output of an ordinary twelve-column template cell by cell, since that is the promise to existing users.

@@ -2,8 +2,9 @@
  * Produces the half-year income register workbook for a requested year and half-year. A fixed
  * query joins BJJA31 to A01, B01 and code tables, and its rows are laid into sheet 1 of the
  * template from the OutputTemplate folder, with sheet 0 as the pattern. Sheet 0 supplies a title
- * row with $year/$halfyear placeholders and the header row. Its row 3 maps each of the 12 output
- * columns to a source column, and its row 4 holds the summary pattern.
+ * row with $year/$halfyear placeholders and the header row. Its row 3 maps each output column to
+ * a source column, by index or by query heading, and its row 4 holds the summary pattern. The
+ * register is as wide as the used part of sheet 0, but never narrower than 12 columns.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using SolraDex.Report.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using System.Xml.XPath;
 using Aspose.Cells;
 
@@ -21,12 +23,24 @@
 {
     class TestOutputAction : SolraDex.ezWeb.Controller.Action
     {
+        // Narrower templates are still processed over this many columns.
+        private const int MIN_COLUMN_COUNT = 12;
+        // Row of the pattern sheet that maps output columns to source columns, counted from 0.
+        private const int MAPPING_ROW = 3;
+        // Entry in the mapping row that asks for a running number instead of a query column.
+        private const string ROW_NUMBER_HEADING = "序号";
+        // Resolved mappings that are not an index into the DataTable.
+        private const int BLANK_COLUMN = -1;
+        private const int ROW_NUMBER_COLUMN = -2;
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string templateName = "半年收入申报名册表";
             string year = request["year"].ToString();
             string halfyear = request["halfyear"].ToString();
             //取得数据
+            // Templates may refer to the column headings of this query by name, so renaming a
+            // heading here means changing the templates that use it.
             SqlConnection myConnection1 = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
 
             string sql = "SELECT RecordID,A01.A00, A01_P0121_G099.dmcpt as [单位], B01_B0131_ZB04.dmcpt as [单位性质],A01.A0101 AS [姓名],dbo.A02_A0215(a01.A00,A01.p0121) as [职务],A01_A0119_ZB09.dmcpt as [职级],BJJA31.BJJA3101 as [申报年度],BJJA31_BJJA3102_BJ051.dmcpt as [申报半年度],BJJA31.BJJA3103 as [工资收入],BJJA31.BJJA3104 as [各类奖金补贴等收入],BJJA31.BJJA3105 as [劳务所得收入],BJJA31.BJJA3106 as [企事业单位人员经营所得收入],BJJA31.BJJA3107 as [半年总收入],BJJA31.BJJA3108 as [全年总收入],BJJA31.BJJA3109 as [说明],BJJA31_BJ106_State.dmcpt as [信息状态] FROM  BJJA31 LEFT OUTER JOIN A01  ON BJJA31.A00=A01.A00 LEFT OUTER JOIN B01  ON A01.P0121=B01.B00 LEFT OUTER JOIN G099 A01_P0121_G099 ON A01.P0121=A01_P0121_G099.DMCOD LEFT OUTER JOIN ZB09 A01_A0119_ZB09 ON A01.A0119=A01_A0119_ZB09.DMCOD LEFT OUTER JOIN BJ051 BJJA31_BJJA3102_BJ051 ON BJJA31.BJJA3102=BJJA31_BJJA3102_BJ051.DMCOD LEFT OUTER JOIN BJ106 BJJA31_BJ106_State ON BJJA31.State=BJJA31_BJ106_State.DMCOD LEFT OUTER JOIN ZB04 B01_B0131_ZB04 ON B01.B0131=B01_B0131_ZB04.DMCOD";
@@ -54,14 +68,18 @@
             Aspose.Cells.Worksheet w2 = workbook.Worksheets[0];
             Cells c1 = w1.Cells;
             Cells c2 = w2.Cells;
+            // The template decides the width and the content of the register. All mappings are
+            // resolved here, so a wrong entry is reported before any cell is written.
+            int columnCount = CountOutputColumns(c2);
+            int[] sourceColumns = ResolveSourceColumns(c2, columnCount, dataDT);
             Aspose.Cells.Range r1 = c1.CreateRange(0, 1, false);
             Aspose.Cells.Range r2 = c2.CreateRange(0, 1, false);
             r1.Copy(r2);
 
             //标题的设置
             string titleContent = "";
-            // Only the first 12 columns of the title row are scanned for placeholders.
-            for (int i = 0; i < 12; i++)
+            // Every output column of the title row is scanned for placeholders.
+            for (int i = 0; i < columnCount; i++)
             {
 
                 if (c1[0,i].Value != null)
@@ -82,7 +100,7 @@
             Aspose.Cells.Range r4 = c2.CreateRange(2, 1, false);
             r3.Copy(r4);
             //设置自动换行
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 c1[2, i].Style.IsTextWrapped = true;
 
@@ -92,14 +110,9 @@
 
             //设置为严格输出
 
-            for (int i = 0; i < 12; i++)
-            {
-                // Row 3 of sheet 0 gives, for each output column, the index of the DataTable
-                // column to show. For example, 4 selects [姓名]. An empty cell leaves the column
-                // blank, and a non-numeric value throws.
-                int orignalcolumn = -1;//列初值为-1
-                if (c2[3, i].Value != null)
-                    orignalcolumn = int.Parse(c2[3, i].Value.ToString()); //获得指定位置上的值，代表原有要输出的列   
+            for (int i = 0; i < columnCount; i++)
+            {
+                int orignalcolumn = sourceColumns[i]; //代表原有要输出的列，负数表示不取自查询结果
                 if (orignalcolumn >= 0)
 
                 {
@@ -111,6 +124,8 @@
                 //设置大小正好
                 for (int j = 3; j < dataDT.Rows.Count + 3; j++)
                 {
+                    if (orignalcolumn == ROW_NUMBER_COLUMN)
+                        c1[j, i].PutValue(j - 2); //序号从1开始
                     c1[j, i].Style.Copy(c2[3, i].Style);
                     c1[j, i].Style.IsTextWrapped = true;//自动换行
                     w1.AutoFitRow(j);
@@ -120,7 +135,7 @@
             Aspose.Cells.Range r5 = c1.CreateRange(dataDT.Rows.Count + 3, 1, false);
             Aspose.Cells.Range r6 = c2.CreateRange(4, 1, false);
             r5.Copy(r6);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 if (c1[dataDT.Rows.Count + 3, i].StringValue != null)
                 {
@@ -147,5 +162,59 @@
             form.Ctx.Put("halfyear", halfyear);
             return mapping.FindForward("success");
         }
+
+        // The whole pattern sheet is measured, not only its mapping row, so that a column left
+        // blank on purpose can stand at the right-hand edge.
+        private static int CountOutputColumns(Cells patternCells)
+        {
+            return Math.Max(MIN_COLUMN_COUNT, patternCells.MaxDataColumn + 1);
+        }
+
+        // Reads the mapping row into one entry per output column. An empty cell leaves the
+        // column blank.
+        private static int[] ResolveSourceColumns(Cells patternCells, int columnCount, DataTable dataDT)
+        {
+            int[] sourceColumns = new int[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                object mappingValue = patternCells[MAPPING_ROW, i].Value;
+                if (mappingValue == null)
+                    sourceColumns[i] = BLANK_COLUMN;
+                else
+                    sourceColumns[i] = ResolveSourceColumn(mappingValue.ToString(), i, dataDT);
+            }
+            return sourceColumns;
+        }
+
+        // A number is the index of the DataTable column, and a negative one leaves the column
+        // blank. Any other text is a query heading: 4 and 姓名 select the same column.
+        private static int ResolveSourceColumn(string mappingText, int outputColumn, DataTable dataDT)
+        {
+            int index;
+            if (int.TryParse(mappingText, out index))
+            {
+                if (index < 0)
+                    return BLANK_COLUMN;
+                if (index < dataDT.Columns.Count)
+                    return index;
+            }
+            else
+            {
+                string heading = mappingText.Trim();
+                if (heading == ROW_NUMBER_HEADING)
+                    return ROW_NUMBER_COLUMN;
+                index = dataDT.Columns.IndexOf(heading);
+                if (index >= 0)
+                    return index;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Template column " + (outputColumn + 1) + " is mapped to \"" + mappingText + "\"");
+            message.Append(", which is neither a valid index nor a known heading. Known headings: ");
+            message.Append(ROW_NUMBER_HEADING);
+            foreach (DataColumn column in dataDT.Columns)
+                message.Append(", " + column.ColumnName);
+            throw new InvalidOperationException(message.ToString());
+        }
     }
 }
